Pressing Play in the Unity editor cannot be given a server, host or name argument. `EditorArgsKey` is declared for saved play arguments, but `AddEditorArgs` does nothing with it, so trying another route means relaunching the editor with different arguments.

Text saved in the editor preferences under that key should count as extra command line arguments, placed after the real ones. Double quotes should keep a value with spaces together. If a quote is never closed, none of the text should be used and the usual boot problem should say so, after a parse error but ahead of a startup message. Built players must behave as before.

`Boot` copies the process arguments into `argv` and passes that list to `AddEditorArgs` before anything looks at it. The call sits in the right place, but the method body is empty, so `argv` leaves it exactly as it came in. `EditorArgsKey` is public and names a setting for play arguments, yet the method that ought to read it never does. Within the editor, the only arguments that count are those the editor process itself was launched with and any that `ServerConfig.AddTo` adds.

The position of the call matters more than it seems. The very next step asks `ModeArgs.HasFlag(argv, "server")` whether to run `ServerConfig.AddTo`, and the comment there says that whatever `AddTo` adds gets parsed with the rest. If the saved words are in the list by then, a server flag among them takes the same path as one typed in a shell. `ServerBoot` proceeds only when `ModeBoot.Plan.Action` is `BootAction.Dedicated`, so it should need nothing special. I therefore keep the call where it is and fill in the method, with no second parse and no separate override of the plan.

For storage I read `EditorPrefs`, inside `UNITY_EDITOR`. `PlayerPrefs` would avoid the conditional, but it is the game's own saved state, and play arguments are a developer's tool setting that should not sit beside it. The key carries its own prefix, which suits a store shared between projects on one machine. If an editor window already writes this key, it still has to be checked that it writes to `EditorPrefs` as well. In a player build the method compiles down to returning null, so `argv` and the messages stay as they are.

The saved value is one string and `argv` needs separate words, so it must be split. Calling `Split(' ')` would break any value containing a space, and a host name is an obvious candidate. A short scan that toggles on double quotes is enough, and I leave out escape characters because nothing here calls for them. Take the saved text `-server -name "Test Host"`. At present it contributes nothing. With the new reading, `argv` gains three entries at its end: `-server`, `-name` and `Test Host`, the last without its quotes. Whether those spellings are accepted is up to `ModeArgs`, as it is for the real command line.

An unclosed quote needs a decision. For `-name "Test Host -server`, letting the quote run to the end would quietly turn the server flag into part of the name, and the developer would wonder why the wrong route came up. I would rather take none of the text and say why. `AddEditorArgs` therefore returns a message, or null when all is well, and `Boot` feeds it into the existing `error`, which is already logged as a warning and handed to `BootRoute.Decide`. A parse error still comes first. The new message goes ahead of the startup one, since it means arguments the developer asked for were dropped. The comment about precedence has to describe all three.

The remaining edge cases are small. A missing preference reads as an empty string and yields no words, so an editor with nothing saved boots as it does today. Runs of spaces or tabs produce no empty words, while an explicit `""` does produce one, because writing it is deliberate. The saved words come after the real ones; how `ModeArgs` treats a flag given twice should be checked, because that decides whether the saved text can override the launch arguments.

Tests should pin the splitting first: empty text, repeated whitespace, a quoted value with a space, `""`, and an unclosed quote. Beyond that, an editor check that saves a server flag and enters play mode should find it reaching the `HasFlag` test, and another with an unclosed quote should find `argv` untouched and the warning logged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Modes.Profiles;
 using Net.Admin;
 using Net.Wire;
@@ -10,6 +11,7 @@
     /// <summary>Before the first scene loads, Boot reads the command line and writes the route down, priming ModeFlow with it; after the first scene has loaded, Go has ModeFlow act on it.</summary>
     public static class ModeBoot
     {
+        /// <summary>The EditorPrefs key of the extra arguments used when playing in the editor, written as on a command line.</summary>
         public const string EditorArgsKey = "SelvaRo.PlayArgs";
         public static BootPlan Plan { get; private set; }
 
@@ -17,7 +19,7 @@
         private static void Boot()
         {
             List<string> argv = new List<string>(System.Environment.GetCommandLineArgs());
-            AddEditorArgs(argv);
+            string editorProblem = AddEditorArgs(argv);
             // HasFlag is used because nothing is parsed yet. AddTo gets argv before Parse, so
             // anything it adds is parsed with the rest.
             string startup = Headless.Active || ModeArgs.HasFlag(argv, "server") ? ServerConfig.AddTo(argv, Application.persistentDataPath) : null;
@@ -25,8 +27,9 @@
             // Set before the profile and route are decided, so any code they reach already sees
             // these arguments.
             ModeArgs.Current = args;
-            // A parse error outranks the startup message, and only one of them is passed on.
-            if (error == null) error = startup;
+            // A parse error outranks a fault in the editor's play arguments, which outranks the
+            // startup message, and only one of them is passed on.
+            if (error == null) error = editorProblem ?? startup;
             if (error != null) UnityEngine.Debug.LogWarning("[ModeBoot] " + error);
             BuildProfile profile = ProfileBoot.Load(args.Profile, out string notice);
             BootPlan plan = BootRoute.Decide(args, Headless.Active, GameModes.Find, GameModes.All[0], error, profile);
@@ -52,8 +55,41 @@
             ModeFlow.StartPrimed();
         }
 
-        private static void AddEditorArgs(List<string> argv)
+        /// <summary>In the editor, adds the saved play arguments to the end of argv. Returns what is wrong with them, or null.</summary>
+        private static string AddEditorArgs(List<string> argv)
         {
+#if UNITY_EDITOR
+            List<string> words = SplitArgs(UnityEditor.EditorPrefs.GetString(EditorArgsKey, ""));
+            if (words == null) return "Editor play arguments ignored: a double quote is never closed.";
+            argv.AddRange(words);
+#endif
+            return null;
+        }
+
+        /// <summary>Splits a line at white space, keeping double-quoted text together. Null when a quote is never closed.</summary>
+        private static List<string> SplitArgs(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+            // Kept apart from the word's length, so that "" counts as an empty word.
+            bool started = false;
+            foreach (char c in line)
+            {
+                if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                    continue;
+                }
+                started = true;
+                if (c == '"') quoted = !quoted;
+                else word.Append(c);
+            }
+            if (quoted) return null;
+            if (started) words.Add(word.ToString());
+            return words;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
